Once a settler portrait is clicked during setup, the only way out of square-selection mode is to click a square and pick an action. There is no way to change your mind. Clicking an unexplored square just keeps the selection cursor. An open action bar or craft menu can only be closed through its own buttons. Players expect Escape, or a right click, to back out of whatever they are doing. When the craft menu is open, backing out should work exactly like its Cancel button, so any supplies reserved with the plus buttons are given back.

Right now `Update` only looks at the left mouse button, and only while `squareSelect` is true. A portrait click in the Setup stage sets `squareSelect` and swaps the cursor to `mouseSelect`. The mode ends only in `ExitSquareSelect`, which is reached from the craft, gather and hunt button handlers. `ShowSetup` returns early for rows outside the camp band and, for unknown spaces, hides `actionBar` and sets the cursor back to `mouseSelect`. So a player who picked the wrong settler stays in selection mode until they commit to an action somewhere. The craft modal is similar: it closes only through `DoCraft` or `CraftCancel`.

I want one way out that covers both situations. Escape or a right click (`Input.GetMouseButtonDown(1)`) calls a new `CancelSelection`. I put the check at the top of `Update`, in the same `UNITY_EDITOR || UNITY_STANDALONE` block style the left-click detection already uses. A keyboard and a right mouse button only make sense on those targets.

For the craft menu, I don't rewrite the refund logic. The `CraftCancel` listener already sums `cost.Value * tool.Value` across all four tools, adds it back to `GameManager.instance.supply`, calls `UpdateStats`, zeroes the counters and calls `HideCraftMenu`. Copying that into a second place would let the two drift apart. Instead I keep a reference to that button in a field and call `onClick.Invoke()` on it. That runs exactly the listener the player would trigger by clicking. The listener is registered inside the settler loop with `RemoveAllListeners` each pass, so only one copy is ever attached. Invoking it therefore refunds once.

To know whether the menu is open, I track a `craftMenuShown` flag. `ShowCraftMenu` sets it and `HideCraftMenu` clears it. Both the `DoCraft` button and the cancel button call `HideCraftMenu`, so the flag always resets, whichever way the menu closes. When the menu is open, `CancelSelection` only cancels the menu and returns. The settler has already left selection mode by then, because the craft button handler calls `ExitSquareSelect` before opening it.

Outside the craft menu, `CancelSelection` acts if `squareSelect` is true or the action bar is visible. It hides `actionBar`, clears `touchStarted` and `touchEnded` so a half-finished left click doesn't fire `ShowSetup` later, and calls `ExitSquareSelect`, which restores the `mouse` cursor and clears `squareSelect`. I leave `currentSettler` alone, because `AddTask` and `AddCraftTasks` read it and it gets overwritten on the next portrait click anyway.

There is one edge case. `Update` can run before `Setup` has looked up `actionBar`. In that case `squareSelect` and `craftMenuShown` are both false, so I check `actionBar != null` before reading `activeSelf` to avoid touching an unassigned object. In the Execute stage `CancelSelection` sets neither the stage nor `next`, so Escape can't interfere with `GameManager.instance.next`.

Two examples. First: a player clicks Settler1 in Setup, then presses Escape. Today nothing happens, and the cursor stays `mouseSelect` until a square is clicked. With the change, `squareSelect` becomes false, the cursor returns to `mouse`, and the action bar is hidden if it was up. Second: the player opens the craft menu, presses the spear plus button twice, then right-clicks. Today the right click is ignored, and the two spears' worth of supply stays deducted until Cancel is pressed. With the change, the cancel listener runs: supply gets back twice the spear cost, `spearCount` goes to 0, and the modal moves to y 420.

A test should check three things. Escape in selection mode leaves `squareSelect` false and `actionBar` inactive. Cancelling with a non-zero spear count restores supply exactly once and zeroes the count. A second Escape after the menu has closed changes no supply.

@@ -39,6 +39,8 @@
 	private GameObject craftModal;
 	private Text spearCountText, masterSpearCountText, basketCountText, masterBasketCountText;
 	private int spearCount, masterSpearCount, basketCount, masterBasketCount;
+	private bool craftMenuShown;
+	private Button craftCancelButton;
 
 	private GameObject statsBar;
 	private Text resourceStats1, resourceStats2,tick;
@@ -58,6 +60,13 @@
 	}
 
 	public void Update() {
+
+		// Escape or right click backs out of the current selection
+		#if UNITY_EDITOR || UNITY_STANDALONE
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)) {
+			CancelSelection();
+		}
+		#endif
 
 		if (squareSelect) {
 			// Detect mouse click
@@ -411,6 +420,7 @@
 				masterBasketCount = 0;
 			});
 			Button craftCancel = GameObject.Find("CraftCancel").GetComponent<Button>();
+			craftCancelButton = craftCancel;
 			craftCancel.onClick.RemoveAllListeners();
 			craftCancel.onClick.AddListener(() => {
 				// give back the supplies that the plus buttons took
@@ -588,9 +598,26 @@
 		masterBasketCountText.text = masterBasketCount.ToString();
 
 		craftModal.transform.DOLocalMoveY(0, 0.5f);
+		craftMenuShown = true;
 	}
 	public void HideCraftMenu() {
 		craftModal.transform.DOLocalMoveY(420, 0.5f);
+		craftMenuShown = false;
+	}
+
+	public void CancelSelection() {
+		if (craftMenuShown) {
+			// same as pressing Cancel in the craft menu, so reserved supplies are given back
+			craftCancelButton.onClick.Invoke();
+			return;
+		}
+
+		if (squareSelect || (actionBar != null && actionBar.activeSelf)) {
+			actionBar.SetActive(false);
+			touchStarted = false;
+			touchEnded = false;
+			ExitSquareSelect();
+		}
 	}
 
 	public void AddTask(TaskType taskType) {
